The outputs control always insists on a part-specific diagram, so binding a design for any part other than Si5389A or Si5388A ends in NotSupportedException, even where only the output settings are wanted. A host should be able to ask for the control without its diagram and then bind any part without that exception. Hosts that ask for nothing must keep today's behaviour, including the exception.

Bind chooses a diagram with a switch on design.Part_ID. It knows Si5389A and Si5388A, and every other value falls into the default branch and throws NotSupportedException. As the header comment says, that happens after the grid and the text have already been bound. So the useful part of the work is done, and the call then fails only because there is no picture to put beside it. A host that has no room for the picture, or does not want it, has no way to say so.

I want an explicit choice on the control, Show_Diagram, which is true unless someone sets it. The obvious alternative is to make the default branch leave the diagram out silently. That would hide a real omission: if a new part is meant to have a diagram and nobody adds its case, the exception is what reveals it. Another overload of Bind would also work, but the setting describes how the control is presented, not the design, and a plain property can be set from XAML as well. I use a backing field with an initial value so that the default sits next to the other fields.

With the setting on, a design whose Part_ID is Si5388A gets a Si5388OutputsDiagram inserted at index 0 of Grid_Diagram, as it does now, and a design for a part outside the two cases still throws. With the setting off, the same Si5388A design gets no diagram. The other design, which throws under the present lines, skips the switch, leaves child null and returns normally. Whether Bind_Output_Controls and the 1 Hz output names give sensible results for every other part still has to be checked, since the diagram step never affected them.

Binding again needs some care. The check that removes a diagram left by an earlier Bind must run whatever the setting is. Otherwise a control bound once with a diagram and then again without one would keep showing the old picture. Only the insertion therefore depends on child being present. The removal also stays after the switch, so a Bind that throws leaves the earlier diagram where it was, as today. The property is read only during Bind, so changing it on a bound control shows nothing until the next Bind. I state that in its comment, because an immediate refresh would let a property setter throw for an unsupported part.

The header comment says that any other part throws, which becomes true only while the diagram is wanted, so it has to be reworded. A test should pin down four things: the default still throws for a part without a diagram, the same part binds with the setting off, Si5389A and Si5388A still get their own diagram at index 0 by default, and binding again with the setting off removes the earlier diagram while leaving the other children of Grid_Diagram alone.

@@ -1,9 +1,9 @@
 /*
  * Binds a design's output settings into Grid_Outputs through the shared Si538xUIUtils helper. It
  * then fills the names of the 1 Hz capable outputs into a text template and inserts a
- * part-specific outputs diagram into Grid_Diagram. Only Si5389A and Si5388A have a diagram; any
- * other part ID throws NotSupportedException, after the grid and text were already bound. The API
- * from the second Bind overload is only stored.
+ * part-specific outputs diagram into Grid_Diagram, unless Show_Diagram is false. Only Si5389A and
+ * Si5388A have a diagram; while one is wanted, any other part ID throws NotSupportedException,
+ * after the grid and text were already bound. The API from the second Bind overload is only stored.
  */
 using DevExpress.Xpf.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,17 @@
 	{
 		Si538xDesign _design;
 		Si538x.Misc.Si538xAPI _api;
+		bool _show_diagram = true;
+
+		/// <summary>
+		/// Whether Bind shows the part-specific outputs diagram. When false, parts that have no
+		/// diagram can be bound too. A change takes effect on the next Bind of a design.
+		/// </summary>
+		public bool Show_Diagram
+		{
+			get { return _show_diagram; }
+			set { _show_diagram = value; }
+		}
 
 		// ####################################################
 		// ####################################################
@@ -52,20 +63,24 @@
 			// first Bind; a later Bind finds no token and leaves the first design's names shown.
 			TextBlock_1Hz_Outputs.Text = TextBlock_1Hz_Outputs.Text.Replace("@OUTPUTS@", design.Meta.One_Hertz_Capable_Output_Names);
 
-			UserControl child;
-			switch (design.Part_ID)
+			UserControl child = null;
+			if (_show_diagram)
 			{
-				case PartID.Si5389A: child = new Controls.Config.Internal.Si5389OutputsDiagram(); break;
-				case PartID.Si5388A: child = new Controls.Config.Internal.Si5388OutputsDiagram(); break;
-				default: throw new System.NotSupportedException();
+				switch (design.Part_ID)
+				{
+					case PartID.Si5389A: child = new Controls.Config.Internal.Si5389OutputsDiagram(); break;
+					case PartID.Si5388A: child = new Controls.Config.Internal.Si5388OutputsDiagram(); break;
+					default: throw new System.NotSupportedException();
+				}
 			}
 
-
 			// The diagram goes in at index 0 so it sits before any children the XAML already
-			// placed in Grid_Diagram; a diagram from an earlier Bind call is removed first.
+			// placed in Grid_Diagram; a diagram from an earlier Bind call is removed first, even
+			// when no new one is wanted.
 			if (this.Grid_Diagram.Children.Count > 0 && (this.Grid_Diagram.Children[0] is Controls.Config.Internal.Si5388OutputsDiagram || this.Grid_Diagram.Children[0] is Controls.Config.Internal.Si5389OutputsDiagram))
 				this.Grid_Diagram.Children.RemoveAt(0);
-			this.Grid_Diagram.Children.Insert(0, child);
+			if (child != null)
+				this.Grid_Diagram.Children.Insert(0, child);
 		}
 
 		public void Bind(Si538xAPI api)
